A no-reply email activity that has no bookmark still contributes an empty entry to the children that get processed, after its real ones. ChildrenToProcess should yield only nodes that exist, so such activities can be converted without a null child. Results for activities with a bookmark must stay unchanged.

ChildrenToProcess takes the base children and unions them with a one-element list built from Bookmark[converted]. That list always has exactly one entry, whatever the lookup gives. When the converted node carries no bookmark, the indexer probably returns null, though this still has to be checked in XmlProperty. Union treats null as an ordinary value, so the null becomes an extra child at the end of the sequence. Whoever walks the children then probably fails on it, away from the place that caused it.

The cause is that the override assumes a bookmark is always there, so I want the list to hold the bookmark only when the lookup finds one. I considered returning the base children directly when there is none, but Union also drops repeated nodes from its first sequence. An early return would lose that for activities without a bookmark. Keeping Union in both cases and passing it an empty list changes nothing except the null entry. Filtering nulls out of the whole result would also work, but it would hide a null coming from the base children, which is a different problem.

Take base children A and B. With a bookmark K, the present code gives A, B, K, and the new code gives the same. With a lookup that returns null, the present code gives A, B, null, while the new code gives A, B. If the bookmark is the same node as B, both give A, B, because Union still leaves out a node that is already present.

The base method is still called before the bookmark lookup, so that order does not change. NoReplyEmailActivitySchema8000 derives from this class, so it gets the fix too unless it overrides the method. The file header says the bookmark node is appended without any condition, so that sentence has to change as well. A test should pin down the sequence with a bookmark, without one, and with one that is already among the base children.

@@ -3,7 +3,8 @@
  * from an earlier version. Its static fields are set by field initializers. ID and the created and
  * modified fields come from Constants6X.Properties. The name, bookmark, media and annotation
  * fields come from Constants7X.Properties, and Timeout is generated here. The constructor passes
- * the type to Add, and ChildrenToProcess appends the bookmark node to the base children.
+ * the type to Add, and ChildrenToProcess appends the bookmark node to the base children when the
+ * converted activity has one.
  */
 using System.Linq;
 using System.Xml;
@@ -28,9 +29,20 @@
 
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
         {
+            IEnumerable<XmlNode> children = base.ChildrenToProcess(converted, context);
+
+            // An activity without a bookmark adds no entry, so that no null child is processed.
+            List<XmlNode> bookmarks = new List<XmlNode>();
+            XmlNode bookmark = Bookmark[converted];
+            if (bookmark != null)
+            {
+                bookmarks.Add(bookmark);
+            }
+
             // The bookmark node is placed after the base children, and Union leaves it out if it
-            // is already present.
-            return base.ChildrenToProcess(converted, context).Union(new List<XmlNode>() { Bookmark[converted] });
+            // is already present. Union also runs with no bookmark, so that repeated base children
+            // are dropped in both cases.
+            return children.Union(bookmarks);
         }
 
         #region Properties
